The trade board knows only the contract it is on. A trader who works two or three contracts in turn has to find each one again outside the board, and after picking one the board cannot resolve, nothing in its menu leads back to the last good one. The right-click menu should offer up to five contracts the board has recently shown, newest first, switch to the one chosen, and provide a way to empty that list. The existing menu items keep their texts and order, and the saved configuration stays as it is.

The board holds one security and one code. Once a security resolves, SetCurrentCodeAsync ends by assigning CurrentCode, and the contract that was there before is simply overwritten. Nothing keeps it. For a board used to place orders that is awkward, because going back to the contract from a minute ago is one of the commonest things a trader does, and today it has to be started from somewhere else in the program.

The menu is the natural home for this. Its items are rebuilt on every read, as the header comment says, so an entry that depends on what the board has shown stays right without any notification. The stop toggle already relies on this when it works out its check mark at build time. I put the new entries after it, at the very end, so the existing items keep their places.

The first question is what to remember. Storing only Code_F values looks enough, since CurrentCode has a setter, but assigning it directly would leave _security pointing at another contract. The next time someone hands over that other security, the setter would see the same instance and do nothing. So I keep the code together with the security that produced it, and go back through the security property. That also runs the lookup again, which matters because UpdateUnSupportCover, judging by its name, probably maintains an overlay for unsupported contracts too.

The second question is when to remember. Recording in the security setter would be too early: a security that turns out bad, or one replaced while its lookup is still running, would end up in the list. The last statement of SetCurrentCodeAsync is the right point. By then, as its comment states, bad codes and results for a replaced security have been dropped, and the code and the security are known to belong together. The assignment comes first and the recording follows, so a contract enters the list only after the board has accepted it.

Duplicates need care. The program sets security from a freshly converted symbol in at least one place, the operation board, so the same contract can probably arrive as a new Security instance each time. Matching on the instance would fill the list with copies of one contract. I match on the code instead: any older entry for it goes, and the new pair is placed at the front. This also keeps the stored security the latest one, which the test for the contract on show depends on.

That test is the subtle part. Leaving out every entry whose code equals CurrentCode seems obvious, but it fails in the very case where going back is most useful. If the board shows one contract and is then given a security that does not resolve, CurrentCode still holds the old code while _security already holds the new, unusable one. So I treat an entry as being on show only when both its code and its security match the board's.

Take concrete values. Security S1 resolves to a code displayed as CL2501, then S2 resolves to GC2502. At present the menu after that has no trace of CL2501. With the new lines the list holds GC2502 and then CL2501, GC2502 is on show, and the menu ends with 切回 CL2501 and 清空最近合约. Choosing the first sets security to S1, the lookup runs, and once it succeeds CL2501 moves to the front and the next menu offers 切回 GC2502 in its place.

Now take S1 showing CL2501, followed by S3, which resolves to a bad code. At present _security is S3, CurrentCode remains CL2501, and nothing in the menu helps. With the new lines the only entry is CL2501 with S1; its code matches but its security does not, so it is offered. Choosing it sets security back to S1 and repeats the lookup. CurrentCode then receives the value it already has, which should cause no second refresh, while _security is right again.

The same rule helps during a slow lookup. While a new security is still being resolved, the contract on the board is offered as well, and choosing it makes that security current again, so the late result is dropped as superseded. The trader can back out of a selection before it lands, which seems to me a sensible thing for the menu to allow.

There is one case where the security property is not enough. CurrentCode is public, so other code may assign it without touching security. An entry can then have a code that differs from CurrentCode while its security is the very instance in _security, and assigning that instance does nothing. For this case I call SetCurrentCodeAsync directly with the current security, and I note the exception beside the early return in the setter so that nobody later takes the branch for redundant. The task is left unawaited, which is in line with the setter's own habit.

On size, the menu offers at most five contracts, because these are flat entries beside the ordinary settings and a longer run would bury them. The list itself holds six, since the contract on show normally takes one place. After seven different contracts the first has gone, the seventh is on show and the second to sixth are offered. When nothing counts as on show, all six would qualify, so the menu still takes only the first five. One insertion can exceed the limit by at most one, so removing the last entry is enough.

Emptying the list keeps the entry that is on show. If it went too, the trader would clear the list, switch to another contract and find that the one just left is missing, which would look like a fault. With nothing else to offer, the menu shows neither the contracts nor the clearing entry, so a board that has shown a single contract looks as it does now.

I leave persistence alone. GetOtherConfig returns just the stop-hide flag as text, and that string is already in saved layouts, so adding anything to it would change a stored format. Restoring contracts across sessions would also raise the question of expired ones. The list lives as long as the board, and I say so in the comment there. An entry whose lookup later fails also stays, because a bad result may well be temporary and the trader can clear the list by hand.

A test should pin down the order after two or three contracts, that a repeated code under a new security gives one entry, and that seven contracts leave the expected five. It should also cover an unresolved security after a good one, where the good one must be offered, a CurrentCode assigned directly followed by going back, and clearing followed by a switch. I would check too that the earlier menu items come out in the same order, and that the saved string is still only the flag. The lookup probably needs a logged-in session, so some of this may have to be checked by hand.

@@ -4,7 +4,8 @@
  * resubscribes quotes. ActualOrderPrice pushes the effective order price to the contract info and
  * stop controls and refreshes both label sets. Menu items are rebuilt on every read, the
  * board-type toggle swaps layouts in place, and the manual stop-hide flag is stored as the extra
- * config string.
+ * config string. Contracts that resolve are remembered for the life of the board, and the menu
+ * offers the recent ones to go back to.
  */
 using Flight.Base;
 using Flight.Quote;
@@ -68,7 +69,8 @@
             get { return _security; }
             set
             {
-                // Assigning the same instance does nothing.
+                // Assigning the same instance does nothing. SwitchToRecentContract therefore handles
+                // that case itself.
                 if (_security == value)
                 {
                     return;
@@ -81,7 +83,8 @@
         /// <summary>
         /// After the await, a bad code is dropped. So is a result for a security that has since
         /// been replaced (security != _security), so a slow lookup cannot overwrite a newer
-        /// selection.
+        /// selection. Only a code that gets past both checks is remembered as a recent contract,
+        /// together with the security it came from.
         /// </summary>
         private async System.Threading.Tasks.Task SetCurrentCodeAsync(Security security)
         {
@@ -91,6 +94,7 @@
 
             // 将带入合约设置为当前合约.
             CurrentCode = code;
+            RememberContract(code, security);
         }
 
         /// <summary>
@@ -140,6 +144,32 @@
             }
         }
         private double _actualOrderPrice;
+
+        /// <summary>
+        /// The most contracts the menu offers to go back to.
+        /// </summary>
+        private const int MaxRecentContracts = 5;
+
+        /// <summary>
+        /// Newest first, one entry per code. It holds one entry more than the menu offers, because
+        /// the contract on show normally takes a place too.
+        /// </summary>
+        private readonly List<RecentContract> _recentContracts = new List<RecentContract>();
+
+        /// <summary>
+        /// A code the board has shown, with the security that resolved to it.
+        /// </summary>
+        private sealed class RecentContract
+        {
+            public RecentContract(Code_F code, Security security)
+            {
+                Code = code;
+                Security = security;
+            }
+
+            public Code_F Code { get; }
+            public Security Security { get; }
+        }
 
         #endregion
 
@@ -189,6 +219,8 @@
                 stopBtn.IsChecked = gridStop.IsVisible;
                 _menuItems.Add(stopBtn);
             }
+            // Always last, so the items above keep their places.
+            AddRecentContractItems();
         }
 
         /// <summary>
@@ -235,11 +267,74 @@
         }
         #endregion
 
+        #region 最近合约.
+
+        /// <summary>
+        /// Puts a resolved contract at the front of the list. An older entry for the same code is
+        /// dropped, since the same contract can arrive as a new Security instance.
+        /// </summary>
+        private void RememberContract(Code_F code, Security security)
+        {
+            _recentContracts.RemoveAll(item => item.Code == code);
+            _recentContracts.Insert(0, new RecentContract(code, security));
+            if (_recentContracts.Count > MaxRecentContracts + 1)
+                _recentContracts.RemoveAt(_recentContracts.Count - 1);
+        }
+
+        /// <summary>
+        /// Both the code and the security must match. After a security that does not resolve,
+        /// CurrentCode still holds the previous code, and that contract must stay on offer.
+        /// </summary>
+        private bool IsOnShow(RecentContract contract)
+        {
+            return contract.Code == CurrentCode && contract.Security == _security;
+        }
+
+        /// <summary>
+        /// Adds one item per recent contract that is not on show, then the item that empties the
+        /// list. Adds nothing when there is no contract to go back to.
+        /// </summary>
+        private void AddRecentContractItems()
+        {
+            var contracts = _recentContracts.Where(item => !IsOnShow(item)).Take(MaxRecentContracts).ToList();
+            if (contracts.Count == 0)
+                return;
+
+            foreach (var contract in contracts)
+            {
+                _menuItems.Add(new DiyMenuItem("切回 " + contract.Code.DisplayCode, false, action: () => SwitchToRecentContract(contract)));
+            }
+            _menuItems.Add(new DiyMenuItem("清空最近合约", false, action: this.ClearRecentContracts));
+        }
+
+        /// <summary>
+        /// Goes through security rather than CurrentCode, so the two stay in step and the lookup
+        /// runs again.
+        /// </summary>
+        private void SwitchToRecentContract(RecentContract contract)
+        {
+            // CurrentCode can be assigned without security. The setter would then ignore the
+            // unchanged instance, so the lookup is started here.
+            if (_security == contract.Security)
+                SetCurrentCodeAsync(_security);
+            else
+                security = contract.Security;
+        }
+
+        private void ClearRecentContracts()
+        {
+            // The contract on show stays, so it is on offer after the next switch.
+            _recentContracts.RemoveAll(item => !IsOnShow(item));
+        }
+
+        #endregion
+
         #region 配置保存.
 
         public override string GetOtherConfig()
         {
-            // Only the manual stop-hide flag is saved, as "True" or "False".
+            // Only the manual stop-hide flag is saved, as "True" or "False". The recent contracts
+            // are not saved.
             return _isHiddenStopManually.ToString();
         }
 
